The grouped grid view only builds its layout at the moment ItemsSource is assigned. Changing the column count or either template afterwards does nothing, so the view silently keeps a stale layout. The class comments warn about this, but it is easy to get wrong, especially when ItemsSource comes from a binding whose timing the page does not control.

Changing ItemForRow, ItemTemplate or HeaderTemplate on a view that already has a source should rebuild the layout from that source. This should only happen once the view can actually be built: both templates are set and the column count is positive.

Today the only BindableProperty with a change callback is ItemsSourceProperty. Its static ItemsChanged handler builds a StackLayout. For each group it adds the view from ViewForHeader, then a Grid with ItemForRow columns and enough auto-height rows to hold the group's members. Members are placed left to right, then down, and the stack becomes Content. ItemTemplateProperty, HeaderTemplateProperty and ItemForRowProperty are created with no propertyChanged at all. The header comment and the ItemForRow summary both say so plainly: those values are read only when ItemsSource changes, so they must be set first.

That ordering rule is fragile. The page that creates the category grid sets ItemForRow to 3 first. It then binds ItemsSource to "CategoryList", and only after that assigns HeaderTemplate and ItemTemplate. A binding can push its value whenever the binding context arrives. If that happens before the templates are set, the layout is built too early. Nothing rebuilds it once the templates do arrive. The same applies to anyone who adjusts ItemForRow at runtime, for example a different column count for a wider screen. The new value is stored and never used.

The fix is to give the three layout-shaping properties a shared change callback that rebuilds from the current ItemsSource. To make that possible, I split ItemsChanged. It keeps its bindable cast and then hands the new collection to a static Build method. Build holds everything ItemsChanged did before: the StackLayout, the early returns for a null or empty source, the per-group header and grid, and the final Content assignment. The new LayoutChanged callback does the same cast and then calls Build with grid.ItemsSource. Both paths therefore share one construction routine, and a rebuild produces exactly what a fresh ItemsSource assignment would.

LayoutChanged has to be careful about partial state, because it fires while a caller is still configuring the view. The build path passes the result of ViewForHeader and ViewFor straight into Children.Add. Those return null when their template is missing, and the layout collections probably reject a null child. Rebuilding after HeaderTemplate is set but before ItemTemplate would then fail on the first member. That state was harmless before, because nothing rebuilt at that point.

ItemForRow is also dangerous at zero, which is what an int property created with a null default probably resolves to. With zero columns, the row count becomes the ceiling of Count divided by 0f, which is infinite for a non-empty group, and n % ItemForRow divides by zero. So LayoutChanged returns without touching Content unless ItemTemplate and HeaderTemplate are both non-null and ItemForRow is greater than zero. A null or empty ItemsSource needs no extra check here, because Build already returns before assigning Content in that case.

I considered the alternative of making Build skip null header or cell views so that rebuilding could happen at any time. That would change what happens today when ItemsSource is assigned with a template missing. That change is beyond this task, so the guard lives only in the new callback and the existing ItemsSource path behaves exactly as before, including its early returns. I also considered rebuilding lazily on layout, but the class has no layout override and building eagerly on change matches how ItemsChanged already works.

For the page that builds the category grid, the sequence under the new code works like this. Setting ItemForRow to 3 fires LayoutChanged, which returns because no templates exist yet. The ItemsSource binding builds whatever it builds today. Setting HeaderTemplate fires LayoutChanged again, and it returns because ItemTemplate is still null. Setting ItemTemplate finds everything in place. If CategoryList has already arrived, the grid is rebuilt with both templates. If it has not, Build sees a null source and returns, and the later binding update builds the layout through ItemsChanged as it always did.

As a concrete case, take a group of 7 members with the view already built at ItemForRow 3. It has Ceiling(7 / 3) = 3 rows, and member index 5 sits at column 2, row 1. Setting ItemForRow to 4 today leaves all of that on screen. With the change, the grid is rebuilt with 4 columns and Ceiling(7 / 4) = 2 rows, and member 5 moves to column 5 % 4 = 1, row Floor(5 / 4) = 1. Setting ItemForRow to 0 on the same view leaves the 3-column layout in place instead of dividing by zero.

The class header comment and the ItemForRow summary both become false and need rewriting. They should say that later changes to the templates or the column count rebuild from the current source, and name the conditions under which they do. The ItemsSource property itself, ViewFor, ViewForHeader and the public property names stay as they are, so the existing SetValue and SetBinding calls on the page compile and behave the same. Xamarin does not raise propertyChanged when a value is set to what it already holds, so reassigning an identical ItemForRow will not cause a needless rebuild.

A test should pin down the following. Changing ItemForRow on a populated view replaces Content with a grid of the new column count. Setting only one template on a populated view leaves Content untouched. Setting ItemForRow to 0 leaves the previous Content in place. Assigning the templates after a non-empty ItemsSource produces the same layout as assigning them before it. Finally, a null or empty ItemsSource followed by template changes still keeps whatever Content was there.

@@ -3,8 +3,9 @@
  * view followed by a grid of its members. Assigning ItemsSource fires ItemsChanged. It treats
  * every element of the source as an ICollection and builds the header from HeaderTemplate and the
  * member cells from ItemTemplate, through the overridable ViewForHeader and ViewFor. It stacks all
- * of them in one StackLayout that replaces Content. The templates and ItemForRow are read only at
- * that moment, so they need to be set before ItemsSource.
+ * of them in one StackLayout that replaces Content. Changing ItemTemplate, HeaderTemplate or
+ * ItemForRow later rebuilds the layout from the current ItemsSource, as long as both templates are
+ * set and ItemForRow is positive; otherwise the current Content stays until they are.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 	public class GridItemView : ScrollView
     {
         public static readonly BindableProperty ItemTemplateProperty =
-            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(GridItemView), null);
+            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(GridItemView), null, propertyChanged: LayoutChanged);
 		public DataTemplate ItemTemplate
 		{
 			get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -23,7 +24,7 @@
 		}
 
         public static readonly BindableProperty HeaderTemplateProperty =
-            BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(GridItemView), null);
+            BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(GridItemView), null, propertyChanged: LayoutChanged);
         public DataTemplate HeaderTemplate
         {
             get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
@@ -39,10 +40,10 @@
 		}
 
 		public static readonly BindableProperty ItemForRowProperty =
-			BindableProperty.Create(nameof(ItemForRow), typeof(int), typeof(GridItemView), null);
+			BindableProperty.Create(nameof(ItemForRow), typeof(int), typeof(GridItemView), null, propertyChanged: LayoutChanged);
         /// <summary>
-        /// Sets the column count of each group's grid. Changing it alone does not rebuild the
-        /// layout, since only ItemsSource has a change callback.
+        /// Sets the column count of each group's grid. Changing it rebuilds the layout from the
+        /// current ItemsSource when both templates are set and the new value is positive.
         /// </summary>
         public int ItemForRow
 		{
@@ -95,6 +96,29 @@
                 return;
             }
 
+            Build(grid, (ICollection)newValue);
+        }
+
+        static void LayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            GridItemView grid;
+            if ((grid = bindable as GridItemView) == null)
+            {
+                return;
+            }
+
+            // Rebuild only once everything the layout needs is in place; until then the
+            // current Content stays on screen.
+            if (grid.ItemTemplate == null || grid.HeaderTemplate == null || grid.ItemForRow <= 0)
+            {
+                return;
+            }
+
+            Build(grid, grid.ItemsSource);
+        }
+
+        static void Build(GridItemView grid, ICollection items)
+        {
             var stack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -102,8 +126,7 @@
 
             // A null or empty source returns before Content is assigned, so the layout built
             // earlier stays on screen.
-            ICollection items;
-            if ((items = (ICollection)newValue) == null)
+            if (items == null)
             {
                 return;
             }
